When a session's latest response is an update acknowledgement, the history hands back the stored update every time it is asked for unsent operations, even if that is the very update the session acknowledged. The session can then be sent the same content repeatedly. Let a caller optionally say which update was acknowledged, so that it is not offered again, while a newer update or a removal still is. An operation that is not an update, or belongs to another notification, should be rejected in that role. Callers that say nothing must get today's results, and saved state must not change.

The name GetUnsentOperations promises what a session still lacks, but the update-acknowledged branch does not keep that promise. Once it is past the removal check and the null check, the only question it asks is whether IsOperationApplicable accepts the stored update for the given sid. If it does, the update goes into the list. Nothing there considers whether this update is the one that was acknowledged, so an acknowledgement changes nothing about the answer as long as the slot is unchanged.

The cause is missing information rather than a wrong comparison. The method receives a LatestResponseType and a sid, and UpdateAcknowledged says only that some update was acknowledged. The update in the slot may be that one or one recorded afterwards. With just those two inputs, returning the stored update is the cautious answer, because leaving it out could lose a newer one. So I should not change the default; I should let the caller supply the missing fact.

Take a concrete case. The history holds update U1 with no Sid and no removal, session A has acknowledged U1, and the call is made with UpdateAcknowledged and "A". IsOperationApplicable returns true because the Sid is null, so the present lines return a list holding U1. They do so again on the next call and the one after. With the new optional argument set to U1, the applicability test still passes but the match against the stored update succeeds too, so the list is empty.

Now let U2, also without a Sid, be stored after U1 was delivered. Session A's acknowledgement still concerns U1. The present call returns U2, which is right, and the new call with U1 as the acknowledged update returns U2 as well, because U1 and U2 are different objects. That is the case I must not break: suppressing updates merely because the response type is UpdateAcknowledged would cure the repeat and silently lose U2.

For the match I use ReferenceEquals against the stored update. The list contains the stored object itself, so a caller that keeps what it was handed can pass the same object back. Comparing contents looks attractive, but the operation members in these lines are the type, the NotificationId and the Sid, and U1 and U2 would agree on all three. A comparison on those would treat a newer update as acknowledged. Relying on Equals would leave the answer to whichever class implements the interface, and I would rather not depend on that.

The price of identity shows up when a history is rebuilt from saved state. The operations in it are then probably new objects, so an update remembered from before no longer matches and the stored one is returned once more. That is exactly the present behaviour, and it errs towards sending twice rather than not at all. A persisted revision number or acknowledgement flag would close that gap, but it would have to live in OperationHistoryState, which the storage takes in AddAsync and gives back from GetAllAsync. I do not want to touch saved data for this, so the state class stays as it is.

Remembering acknowledgements inside the history is the other alternative. The answer depends on the session, so that would need a record per sid, and GetUnsentOperations would either have to write to the object or need a companion method that does. The header comment says it only reads the slots, and I want that to remain true. An argument keeps the per-session knowledge with the caller, which already supplies the per-session response type.

I make the argument optional, last, and null by default, so existing calls with two arguments still compile. When it is null, the match against the stored update is false: the null check above has already thrown if the slot is empty, so a null argument can never equal what is stored. The condition then reduces to the applicability test that stands there today.

A wrong argument deserves a clear failure. If a caller passes a creation operation, or an update of a different notification, it would simply never match, and the repeated sending would continue with no hint why. So I check the type and the NotificationId and throw InvalidOperationException, the exception this method already uses for an inconsistent history. The check runs at the start of the update-acknowledged method, before the removal is looked at, so a mistaken caller learns of it whether or not a removal is stored.

For the other response types the argument has no meaning. The null, new-acknowledged, removal-acknowledged and user-activated paths do not receive it, so it is neither checked nor used there, and the parameter's documentation has to say so. I prefer ignoring it to throwing, since a caller may well keep the last update beside the response type and pass both every time.

The removal rule keeps its priority. With an applicable removal stored, the update-acknowledged method still returns the removal, even when the argument matches the stored update; the match matters only in the branch without one. Likewise, an acknowledged update does not excuse an empty update slot: without an applicable removal, that still throws the existing "UpdateNotificationOperation should not be null" error. The comment on that method has to mention the new exception to returning the update, and the header should say how the acknowledged update takes part.

Tests should pin down the pair above: U1 stored and U1 acknowledged gives an empty list, U2 stored and U1 acknowledged gives U2. They should also confirm that omitting the argument still returns the stored update, that an applicable removal is returned despite a matching update, and that a creation operation or an update with a foreign NotificationId throws. One more should pass such an unsuitable operation together with NewAcknowledged and expect no exception, so that the documented indifference of the other response types is held in place.

@@ -4,7 +4,9 @@
  * acknowledged response. A history is built either from a single new-notification operation or
  * from a saved OperationHistoryState, which the constructor validates. AddOperation then records
  * later updates and the removal, and ToOperationHistoryState captures the three slots back into a
- * state object. GetUnsentOperations only reads the slots; it never changes them.
+ * state object. GetUnsentOperations only reads the slots; it never changes them. Which update a
+ * session has acknowledged is not recorded here. A caller that knows it can pass that update to
+ * GetUnsentOperations, so that the same update is not returned to the session again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,18 @@
         /// A null response type means nothing has been acknowledged yet for this notification. Any
         /// value outside the four handled ones throws.
         /// </summary>
-        public List<INotificationOperation> GetUnsentOperations(LatestResponseType? latestResponseType, string sid)
+        /// <param name="latestResponseType">The last response acknowledged by the session.</param>
+        /// <param name="sid">The session for which the operations are requested.</param>
+        /// <param name="acknowledgedUpdate">
+        /// The update that the session acknowledged, as returned by an earlier call. It is used only
+        /// with UpdateAcknowledged and ignored for every other response type. When it is omitted,
+        /// an applicable stored update is returned again, because it may be newer than the
+        /// acknowledged one.
+        /// </param>
+        public List<INotificationOperation> GetUnsentOperations(
+            LatestResponseType? latestResponseType,
+            string sid,
+            INotificationOperation acknowledgedUpdate = null)
         {
             if (!latestResponseType.HasValue)
             {
@@ -119,7 +132,7 @@
             return latestResponseType switch
             {
                 LatestResponseType.NewAcknowledged => GetUnsentOperationsForNewAcknowledged(sid),
-                LatestResponseType.UpdateAcknowledged => GetUnsentOperationsForUpdateAcknowledged(sid),
+                LatestResponseType.UpdateAcknowledged => GetUnsentOperationsForUpdateAcknowledged(sid, acknowledgedUpdate),
                 LatestResponseType.RemoveAcknowledged => GetUnsentOperationsForRemoveAcknowledged(),
                 LatestResponseType.UserActivated => GetUnsentOperationsForUserActivated(),
                 _ => throw new InvalidOperationException("Unknown LatestResponseType."),
@@ -186,10 +199,16 @@
         /// <summary>
         /// An update acknowledgement requires a stored update, so a missing one throws, unless an
         /// applicable removal is present. In that case the removal is returned and the update check
-        /// is skipped.
-        /// </summary>
-        private List<INotificationOperation> GetUnsentOperationsForUpdateAcknowledged(string sid)
-        {
+        /// is skipped. Without such a removal, the stored update is returned if it is applicable,
+        /// except when it is the acknowledged update itself. An unsuitable acknowledgedUpdate
+        /// throws before anything else is looked at.
+        /// </summary>
+        private List<INotificationOperation> GetUnsentOperationsForUpdateAcknowledged(
+            string sid,
+            INotificationOperation acknowledgedUpdate)
+        {
+            ValidateAcknowledgedUpdate(acknowledgedUpdate);
+
             List<INotificationOperation> notificationOperations = new();
 
             if (RemoveOperation != null && IsOperationApplicable(RemoveOperation, sid))
@@ -203,7 +222,7 @@
                     throw new InvalidOperationException("UpdateNotificationOperation should not be null");
                 }
 
-                if (IsOperationApplicable(UpdateOperation, sid))
+                if (IsOperationApplicable(UpdateOperation, sid) && !IsStoredUpdate(acknowledgedUpdate))
                 {
                     notificationOperations.Add(UpdateOperation);
                 }
@@ -244,6 +263,39 @@
         {
             return operation.NotificationParameters.Sid == null ||
                 string.Equals(operation.NotificationParameters.Sid, sid);
+        }
+
+        /// <summary>
+        /// A null value means the caller does not know which update was acknowledged, and passes.
+        /// Anything else must be an update that shares New's NotificationId; otherwise it could
+        /// never match the stored update and the mistake would go unnoticed.
+        /// </summary>
+        private void ValidateAcknowledgedUpdate(INotificationOperation acknowledgedUpdate)
+        {
+            if (acknowledgedUpdate == null)
+            {
+                return;
+            }
+
+            if (acknowledgedUpdate.NotificationOperationType != NotificationOperationType.UpdateNotification)
+            {
+                throw new InvalidOperationException("Acknowledged operation should be of type UpdateOperation");
+            }
+            else if (NewOperation.NotificationParameters.NotificationId != acknowledgedUpdate.NotificationParameters.NotificationId)
+            {
+                throw new InvalidOperationException("Acknowledged operation should have the same NotificationId as NewOperation");
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because two successive updates can share type, NotificationId and
+        /// Sid. An update remembered from before the history was rebuilt may therefore not match,
+        /// in which case the stored update is sent once more rather than lost. The caller makes
+        /// sure that an update is stored, so a null acknowledgedUpdate never matches.
+        /// </summary>
+        private bool IsStoredUpdate(INotificationOperation acknowledgedUpdate)
+        {
+            return ReferenceEquals(UpdateOperation, acknowledgedUpdate);
         }
     }
 
